A speech-to-text job reaches clients with its selected channels only as a bare sequence of numbers, so every client that wants to show the selection has to shorten it itself. The DTO should also offer readable text under SelectedChannelsText: ascending, repeats dropped, consecutive numbers joined, such as "1-4, 7". An empty selection gives empty text, and a missing one gives null. The list and the text must always describe the same selection, so a DTO built from an operation should hold the channels as they were at that moment. SelectedChannels itself keeps its order and repeats.

SelectedChannels is the only form in which the DTO carries the channel choice. It is an IEnumerable<int> with get and init, and the constructor assigns operation.SelectedChannels to it directly. Nothing nearby turns those numbers into something a person can read at a glance. A client that wants to label a job with "1-4, 7" has to sort, deduplicate and group the numbers, and two clients doing so separately will probably end up with slightly different labels.

The other half of the need is timing. The comment on SelectedChannels says the sequence is kept as given, and that a lazy one is enumerated only when the DTO is serialized. That is harmless while there is a single reader. Once a text form is derived from the same sequence, serialization reads it twice, and a lazy or still changing source could give one answer for the list and another for the text. A label that contradicts the list beside it is worse than no label.

So I make SelectedChannelsText a get-only property computed from SelectedChannels, and I have the constructor read the operation's channels into an array. Deriving the text rather than storing it means it also works for a DTO filled through an object initializer, where the constructor that takes an operation never runs. An init property set in that constructor would stay null in that case, and could also be given a value that disagrees with the channels.

I could leave the assignment alone and accept the double enumeration, but then the agreement between the two values would depend on what kind of sequence the operation happens to hold. Copying is cheap for a handful of channel numbers. It does have a visible consequence: a lazy sequence is now run while the DTO is being constructed, so an exception thrown by it surfaces there and not during serialization. Later changes to the operation's channels also no longer show up in a DTO that already exists. Both follow from wanting the channels as they were at that moment.

Take an operation whose channels are 7, 1, 2, 3, 4, 2. Today SelectedChannels yields exactly that sequence and there is no text at all. Afterwards SelectedChannels still yields 7, 1, 2, 3, 4, 2, because ToArray keeps order and repeats, while SelectedChannelsText gives "1-4, 7". With channels 1, 3, 5 there is no run to join, so the text is "1, 3, 5". A run of two is joined as well, so 1 and 2 become "1-2"; I prefer one rule for every run to a special case for pairs.

Null and empty deserve separate answers. Today a null on the operation is simply assigned, so the copy uses the null-conditional operator and null stays null. The text is null in that case too. An empty selection yields no parts, and joining no parts gives an empty string, so a client can still tell "not set" from "nothing selected".

The grouping itself sorts the distinct values and walks them with an index, extending the current run while the next value equals last + 1. Because the list is sorted and distinct, any next value is larger than last, so last + 1 cannot overflow when that comparison is evaluated. I write the numbers as they stand and do not shift them, since nothing here says whether channels are counted from zero or from one. Negative values would read awkwardly next to the hyphen, but they are probably not meaningful as channels.

Two comments have to move with the behaviour. The summary on SelectedChannels describes deferred enumeration, which no longer holds for a DTO built from an operation, and the file header says each value is copied straight across, so it needs a sentence about the channels. System.Linq is needed for ToArray, Distinct and OrderBy. For consumers, the serialized payload probably gains one more field; clients that ignore unknown fields should be unaffected, but a strict one is worth checking.

A test should pin down the mixed example above, checking both the text and the untouched order and repeats in SelectedChannels. It should cover a single channel, a pair, an empty selection and null. One more case should build the DTO from an operation holding a mutable list, change that list, and confirm that both values still describe the original selection. A last one should set SelectedChannels through an object initializer and read the text, which confirms that the text does not depend on the constructor.

@@ -3,11 +3,14 @@
  * fields, it carries the program id, credential and settings objects, selected channels, a track
  * number, an offset flag, a selected project id, nested program and project DTOs, and the
  * Speechmatics settings and job. The constructor copies each value straight across. Like the other
- * transcription DTOs, it leaves ExportLocation and WorkflowSettings unassigned.
+ * transcription DTOs, it leaves ExportLocation and WorkflowSettings unassigned. The selected channels
+ * are read into an array rather than passed by reference, so that the list and its text form always
+ * describe the same selection.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Obratia.Stanza.LongRunningOperations.Operations;
 using Obratia.Stanza.Avid;
 using Obratia.Stanza.Converters;
@@ -26,10 +29,16 @@
         public TtsSettings TtsCredentials { get; init; }
         public AvidCredentials AvidCredentials { get; init; }
         /// <summary>
-        /// Kept as the given IEnumerable; a lazy sequence is enumerated only when the DTO is
-        /// serialized.
+        /// When built from an operation, holds a copy of its channels taken at that moment, in the
+        /// given order and with any repeats. Null stays null.
         /// </summary>
         public IEnumerable<int> SelectedChannels { get; init; }
+        /// <summary>
+        /// Readable form of SelectedChannels, e.g. "1-4, 7". Empty when no channel is selected, null
+        /// when SelectedChannels is null.
+        /// </summary>
+        public string SelectedChannelsText =>
+            SelectedChannels == null ? null : FormatChannels(SelectedChannels);
         public bool IsOffsetted { get; init; }
         public int TrackNumber { get; init; }
         public string SelectedSttProjectId { get; init; }
@@ -66,7 +75,8 @@
             ProgramId = operation.ProgramId;
             TtsCredentials = operation.TtsCredentials;
             AvidCredentials = operation.AvidCredentials;
-            SelectedChannels = operation.SelectedChannels;
+            // Copied, so that SelectedChannelsText cannot drift from the list sent with it.
+            SelectedChannels = operation.SelectedChannels?.ToArray();
             IsOffsetted = operation.IsOffsetted;
             TrackNumber = operation.TrackNumber;
             SelectedSttProjectId = operation.SelectedSttProjectId;
@@ -75,5 +85,31 @@
             SpeechmaticsSettings = operation.SpeechmaticsSettings;
             SpeechmaticsJob = operation.SpeechmaticsJob;
         }
+
+        /// <summary>
+        /// Lists the channel numbers in ascending order without repeats, with each run of
+        /// consecutive numbers shortened to "first-last".
+        /// </summary>
+        private static string FormatChannels(IEnumerable<int> channels)
+        {
+            var sorted = channels.Distinct().OrderBy(channel => channel).ToList();
+            var parts = new List<string>();
+            var index = 0;
+            while (index < sorted.Count)
+            {
+                var first = sorted[index];
+                var last = first;
+                while (index + 1 < sorted.Count && sorted[index + 1] == last + 1)
+                {
+                    index++;
+                    last = sorted[index];
+                }
+
+                parts.Add(first == last ? first.ToString() : $"{first}-{last}");
+                index++;
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
